When a 6220 or 6221 configuration node has none of its settings ticked, the generated script still gets a call in the node code and an empty subroutine. It holds only the Sub and End Sub lines and does nothing when run. This clutters the script and makes it look as if the node configures the instrument when it does not. A node that applies nothing should produce no call and no subroutine. It should leave only a short comment in the node code so the step can still be traced. Code outside the node should also be able to ask whether it will write anything.

Today `BuildScript` works in a fixed order and never checks anything. It forms the function name from `DefaultInstrumentName` and `ScriptFriendlyAddress`. It appends `Call <name>()` to `NodeCode`. It writes a blank line and `Sub <name>()` to `Subroutines`, raises the indent and hands `Subroutines` straight to `BuildScriptApplySettings`. Then it lowers the indent and appends `End Sub`. The base `BuildScriptApplySettings` writes a line only for each setting whose `Apply...` flag is set. Nothing ever checks whether any of those branches fired.

So the gap is plain. If `ApplyRange`, `ApplyAutoRangeEnabled`, `ApplyLowToEarthGround`, `ApplyTriaxInnerShield` and `ApplyVoltageCompliance` are all false, the subroutine body is empty, but the call and the Sub/End Sub pair are still emitted. Take a 6220 node whose `ScriptFriendlyAddress` is, say, `1_2`, with no apply flags set. Today the node code gets `Call ConfigureKI6220_1_2()`, and the subroutines get a blank line, `Sub ConfigureKI6220_1_2()` and `End Sub` with nothing between them. The script runs, but the step is dead weight, and someone reading it has to open the subroutine to learn that.

I can't decide "empty" from the base flags alone. Both the 6220 and the 6221 node override `BuildScriptApplySettings`, call the base, and probably append settings of their own. A 6221 node with none of the shared flags set might still write one of its own settings. Checking the five base flags would wrongly drop that subroutine. The only reliable test is whether the whole override chain wrote anything.

So I render the body before deciding. A small private helper, `BuildSettingsBody`, creates a fresh `StringBuilder`, passes it to the virtual `BuildScriptApplySettings` together with the indent and returns it. `BuildScript` keeps the existing indent handling: it calls `scriptBuilder.Indent()`, reads `CurrentIndent`, renders the body and then calls `UnIndent()`. The body lines therefore keep exactly the depth they have today. If the rendered text is empty or only whitespace, `BuildScript` writes a single VB comment to `NodeCode` and returns before touching `Subroutines`. Otherwise it writes the call, the blank line, the `Sub` line, appends the rendered body and closes with `End Sub`, the same lines in the same order as now.

Moving `UnIndent()` ahead of the `Sub` and `End Sub` lines does not change their text. Those lines are written with a plain `AppendLine` and never go through `ScriptHelpers.Indent`. The indent only reaches text through the `currentIndent` argument, and that value is still read after `Indent()`. The builder's indent state also stays balanced on both paths, because the `UnIndent()` call now runs before the early return rather than after the subroutine body is written.

The overrides need no change. They take a `StringBuilder` and an indent and append to the builder they are given. They don't care whether it is `scriptBuilder.Subroutines` or a private buffer. Their signatures stay as they are, and so does their call to the base. The only difference is the buffer they write into.

I considered letting `BuildScript` note `Subroutines.Length` before and after the call and trimming back when nothing was added. That means emitting the call and the Sub line first and then undoing them in two builders. It is harder to follow and easy to break if someone later adds a line in between. Rendering into a separate buffer keeps every decision ahead of any output.

Another option is a virtual "has anything to apply" that each subclass has to override. That would copy every flag check from the script code into a second place that can drift out of sync. Rendering the body answers the question with the same code that produces the script, so the two cannot disagree.

The comment left in the node code is `' <name>: no settings selected`, using the same function name the call would have had. With the example above, the node code gets the line `' ConfigureKI6220_1_2: no settings selected` and `Subroutines` is left untouched. The apostrophe starts a VB comment, and the script is VB, as the `Sub`, `End Sub` and `Call` lines already show. I use the function name rather than `Title` because it is stable and identifies the node by type and address. `Title` would depend on the selected device and would bring its own quote characters into the line.

For the same node with `ApplyRange` set, `Range` at 0.001 and a device named `Src1` selected, nothing changes. The node code gets `Call ConfigureKI6220_1_2()`. The subroutines get a blank line, `Sub ConfigureKI6220_1_2()`, the `Src1.Range = 0.001` line indented one level by `ScriptHelpers.Indent`, and `End Sub`. Any node that writes at least one setting produces exactly the script it produces today.

I also add a public read-only `HasSettingsToApply`. It renders the body at indent zero and reports whether any non-whitespace text came out. A validator or the editor can then show that a node is idle without building a script. It rebuilds a small string on each call, which is cheap for at most a handful of lines. It raises no change notification, because the flags live on the settings object and probably raise their own events. It is meant to be read on demand. Its name is new and doesn't replace anything, so existing callers, including the test that activates each node type and copies it, are unaffected.

The empty test is `string.IsNullOrWhiteSpace` on the rendered text rather than a bare length check. If an override ever appends only a newline or padding, I still don't want to emit a subroutine with a blank body. Real commands always contain the instrument name and an `=`, so they can never be mistaken for whitespace.

Comments need updating too. The class summary says the node wraps the settings in a generated subroutine, which is now true only when something is applied, so I extend it. The comment explaining the indent order stays accurate and moves with the code. `BuildScriptApplySettings` gets a summary saying that overrides should only append to the builder they receive, and that writing nothing means no subroutine is generated.

A test should build a 6220 and a 6221 node with every base apply flag cleared and check three things: `NodeCode` holds only the comment line, `Subroutines` is unchanged, and `HasSettingsToApply` is false. It should then set one flag and check that the call, the `Sub`/`End Sub` pair and the indented command appear exactly as before. For the 6221 it is also worth setting only a flag handled by its own override, to confirm that the subroutine is still generated when the base writes nothing.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Shared base for 622x configuration nodes. It wraps the settings in a generated VB subroutine
-    /// named after the instrument type and the node address.
+    /// named after the instrument type and the node address. When the node applies no settings at
+    /// all, no subroutine and no call are generated; the node code only carries a comment line.
     /// </summary>
     public abstract class Ke622XConfigurationNodeBase : Node
     {
@@ -90,6 +91,18 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the node writes at least one setting to the instrument.
+        /// The answer comes from rendering the settings, so settings added by derived nodes count too.
+        /// </summary>
+        public bool HasSettingsToApply
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(this.BuildSettingsBody(0).ToString());
+            }
+        }
+
+        /// <summary>
         /// Build execution script
         /// </summary>
         /// <param name="scriptBuilder">The script Builder</param>
@@ -99,21 +112,49 @@
             // ScriptFriendlyAddress. For a 6220 node this gives "ConfigureKI6220_<address>", one
             // subroutine per node address.
             var functionName = $"Configure{this.DefaultInstrumentName}_{this.ScriptFriendlyAddress}";
+
+            // Indent is raised before CurrentIndent is read, so every line in the subroutine body
+            // sits one level deeper than the Sub and End Sub lines.
+            scriptBuilder.Indent();
+            var body = this.BuildSettingsBody(scriptBuilder.CurrentIndent);
+            scriptBuilder.UnIndent();
+
+            if (string.IsNullOrWhiteSpace(body.ToString()))
+            {
+                // Nothing is applied by this node, so neither an empty subroutine nor a call to it
+                // is generated. The comment keeps the node traceable in the node code.
+                scriptBuilder.NodeCode.AppendLine($@"' {functionName}: no settings selected");
+                return;
+            }
+
             scriptBuilder.NodeCode.AppendLine($@"Call {functionName}()");
 
             var sb = scriptBuilder.Subroutines;
             sb.AppendLine();
             sb.AppendLine($@"Sub {functionName}()");
-
-            // Indent is raised before CurrentIndent is read, so every line in the subroutine body
-            // sits one level deeper than the Sub and End Sub lines.
-            scriptBuilder.Indent();
-            this.BuildScriptApplySettings(sb, scriptBuilder.CurrentIndent);
-
-            scriptBuilder.UnIndent();
+            sb.Append(body);
             sb.AppendLine(@"End Sub");
         }
 
+        /// <summary>
+        /// Renders the subroutine body into a separate buffer, so the caller can decide whether a
+        /// subroutine is needed before anything is written to the script.
+        /// </summary>
+        /// <param name="currentIndent">The indent of the body lines</param>
+        /// <returns>The rendered body, empty when no setting is applied</returns>
+        private StringBuilder BuildSettingsBody(ushort currentIndent)
+        {
+            var body = new StringBuilder();
+            this.BuildScriptApplySettings(body, currentIndent);
+            return body;
+        }
+
+        /// <summary>
+        /// Appends one line per applied setting. Overrides should only append to the given builder;
+        /// when nothing is appended, no subroutine is generated for the node.
+        /// </summary>
+        /// <param name="subRoutines">The builder receiving the subroutine body</param>
+        /// <param name="currentIndent">The indent of the body lines</param>
         protected virtual void BuildScriptApplySettings(StringBuilder subRoutines, ushort currentIndent)
         {
             var sb = subRoutines;
